An action that clears conditional formats covers exactly one sheet. When a user clears the same area on several sheets, the caller has to build one action per sheet, so what the user sees as a single clear takes several undos to reverse. Let a caller name further sheets when creating the action, so that one perform clears the same ranges on all of them and one undo restores them all. Missing or repeated entries among the further sheets should be ignored, and an action without a main sheet should still do nothing. Creating the action for a single sheet must work as it does today.

The action holds one sheet in `sheetView` and one snapshot in `modelAll`. `PerformUndoAction` captures that sheet into that snapshot and then clears it, and `Undo` hands the same snapshot back to `RestoreConditionalFormatting`. Nothing in this shape allows a second sheet, so a caller who wants the same ranges cleared on three sheets has to create three actions. Each of them is probably its own entry in the undo history, which makes a single user gesture take three undos to reverse.

The limit lies only in the fields. The capture call already takes the sheet as an argument, and the restore call needs no sheet at all, because each snapshot is captured together with its sheet. The range list is not tied to a sheet either; it is just rows, columns and counts. So the natural extension is to keep one range list and hold a list of sheets with one snapshot for each.

I considered leaving `sheetView` and `modelAll` alone and adding a second pair of fields for the further sheets. That would give both `Undo` and `PerformUndoAction` two paths doing the same work, one for the main sheet and one for the rest. A single list with the main sheet first is simpler, and the one-sheet case becomes a list of length one. Wrapping several existing actions in a composite would also work, but it would clone the ranges once per sheet and add a type for something this class can do itself.

For the entry point I want a constructor with a third parameter, `additionalSheets`, and not an overload whose first parameter is an array of sheets. The latter would have the same number of parameters as the present constructor, so a call passing a literal null as the sheet could become ambiguous and stop compiling. With three parameters, every existing two-argument call still binds to the same constructor, which simply forwards with null for the further sheets.

The null rule for the main sheet stays. Today a null sheet leaves the fields null and both operations return false. I keep that early return ahead of everything else, so a null main sheet gives an inert action even when further sheets are supplied. Promoting the first further sheet to main would be possible, but it would let a caller's mistake clear something unexpected. The comment at that return should say so.

Repeated sheets are the edge case that really matters. Take main sheet A and further sheets B, A and null. If I stored them naively as A, B, A, the third pass would capture A after the first pass had already cleared it. Undo would restore the good snapshot of A and then put the cleared state back over it, so the formats would be lost. Adding a sheet only when it is not null and not already in the list yields A, B, with two snapshots, and both sheets come back.

For a one-sheet call nothing should move. Take sheet A and one range with row 0, column 0, 5 rows and 2 columns. The present lines capture A once and call `ClearConditionalFormating(0, 0, 5, 2)` once. The new lines build a list holding only A and an array of one snapshot, run the loop once, and make the same two calls in the same order. If I add B as a further sheet, the loop runs twice and B gets its own capture followed by the same clear. A null range array still means `ClearConditionalFormatings`, now called on each sheet in turn.

Calling `Undo` before anything has been performed is a small trap. At present it passes a null snapshot to the restore call and returns true. If the snapshot array were created only in `PerformUndoAction`, an early undo would loop over a null array and throw. So I allocate the array in the constructor, sized to the sheet list. Its entries start as null, and an early undo makes one restore call with null per sheet, which for one sheet is exactly what happens now.

Redo needs the same care. The present code resets the snapshot on every perform so that a redo captures the formats as they are at that moment. Allocating a fresh array at the start of each perform keeps that property for every sheet, and each element starts as null when it goes to the capture call by reference. Within each pass the capture must still come before the clear, so I keep that order and its comment inside the loop.

One thing still has to be checked outside this class: further sheets may have fewer rows or columns than the main one, so a range can reach past the end of a smaller sheet. How `ClearConditionalFormating` treats that is for the sheet to decide, and I would not trim ranges here. The constructor documentation should state plainly that the same ranges apply to every sheet, so that the caller knows what is being asked for.

Tests should pin down that one perform clears both sheets and one undo restores both, with a range array and with a null one. A case with the main sheet repeated among the further sheets should show its formats returning after undo. Another should combine a null main sheet with a real further sheet and expect false from both operations, with that sheet untouched. Finally, a perform, undo, format change, redo and undo sequence on two sheets should bring back the changed formats and not the first ones.

@@ -7,8 +7,9 @@
     /// </summary>
     public class ClearConditionalFormattingUndoAction: UndoAction
     {
-        ConditionalFormatSnapshot modelAll = null;
-        SheetView sheetView = null;
+        // One snapshot per sheet, at the same index as the sheet in sheetViews.
+        ConditionalFormatSnapshot[] snapshots = null;
+        List<SheetView> sheetViews = null;
         List<Model.CellRange> ranges = null;
 
         /// <summary>
@@ -17,13 +18,35 @@
         /// <param name="sheetview">The sheet whose conditional formats are cleared.</param>
         /// <param name="range">The changed range.</param>
         public ClearConditionalFormattingUndoAction(SheetView sheetview, Model.CellRange[] range)
+            : this(sheetview, range, null)
         {
-            // With a null sheet every field stays null, and both PerformUndoAction and Undo return
-            // false.
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="ClearConditionalFormattingUndoAction"/> that clears the same ranges on several sheets.
+        /// </summary>
+        /// <param name="sheetview">The main sheet; when it is null the action does nothing.</param>
+        /// <param name="range">The changed range, applied to every sheet.</param>
+        /// <param name="additionalSheets">Further sheets to clear; null and repeated entries are ignored.</param>
+        public ClearConditionalFormattingUndoAction(SheetView sheetview, Model.CellRange[] range, SheetView[] additionalSheets)
+        {
+            // With a null main sheet every field stays null, whatever additionalSheets holds, and
+            // both PerformUndoAction and Undo return false.
             if (sheetview == null)
                 return;
-            this.sheetView = sheetview;
-            // A null range array leaves ranges null, which later means clearing the whole sheet;
+            sheetViews = new List<SheetView>();
+            sheetViews.Add(sheetview);
+            if (additionalSheets != null)
+            {
+                foreach (SheetView sheet in additionalSheets)
+                {
+                    // A repeated sheet would be captured again after it was cleared, and Undo
+                    // would put that cleared state back over the real formats.
+                    if (sheet != null && !sheetViews.Contains(sheet))
+                        sheetViews.Add(sheet);
+                }
+            }
+            // A null range array leaves ranges null, which later means clearing each sheet whole;
             // null entries are skipped, so an array of only nulls clears nothing.
             if (range != null)
             {
@@ -36,7 +59,7 @@
                         ranges.Add(r.Clone2());
                 }
             }
-            modelAll = null;
+            snapshots = new ConditionalFormatSnapshot[sheetViews.Count];
         }
 
         /// <summary>
@@ -55,40 +78,45 @@
         /// <returns>True if atleast one action succeed.</returns>
         public override bool Undo(object sender)
         {
-            if (this.sheetView != null)
+            if (this.sheetViews != null)
             {
-                // The snapshot was captured with its sheet, so no sheet is passed here; Undo
-                // before PerformUndoAction restores a null snapshot.
-                SheetView.RestoreConditionalFormatting(modelAll);
+                // Each snapshot was captured with its sheet, so no sheet is passed here; Undo
+                // before PerformUndoAction restores null snapshots.
+                foreach (ConditionalFormatSnapshot snapshot in snapshots)
+                    SheetView.RestoreConditionalFormatting(snapshot);
                 return true;
             }
             return false;
         }
         
         /// <summary>
-        /// Captures the conditional formats of the ranges and clears them.
+        /// Captures the conditional formats of the ranges and clears them, on every sheet of the action.
         /// </summary>
         /// <param name="sender">The sender of the action.</param>
         /// <returns>True if atleast one action succeed.</returns>
         public override bool PerformUndoAction(object sender)
         {
-            // The snapshot is reset on every perform, so a redo captures the formats as they are
-            // at that moment.
-            modelAll = null;
-            if (this.sheetView != null)
+            if (this.sheetViews != null)
             {
-                // Capture must come before clearing, or the snapshot would hold the cleared state
-                // and Undo would restore nothing.
-                SheetView.CaptureConditionalFormatting(this.sheetView, ref modelAll, this.ranges);
-                if (this.ranges == null)
+                // The snapshots are reset on every perform, so a redo captures the formats as they
+                // are at that moment.
+                snapshots = new ConditionalFormatSnapshot[sheetViews.Count];
+                for (int i = 0; i < sheetViews.Count; i++)
                 {
-                    this.sheetView.ClearConditionalFormatings();
-                }
-                else
-                {
-                    foreach (Model.CellRange range in this.ranges)
+                    SheetView sheet = sheetViews[i];
+                    // Capture must come before clearing, or the snapshot would hold the cleared
+                    // state and Undo would restore nothing.
+                    SheetView.CaptureConditionalFormatting(sheet, ref snapshots[i], this.ranges);
+                    if (this.ranges == null)
                     {
-                        this.sheetView.ClearConditionalFormating(range.Row, range.Column, range.RowCount, range.ColumnCount);
+                        sheet.ClearConditionalFormatings();
+                    }
+                    else
+                    {
+                        foreach (Model.CellRange range in this.ranges)
+                        {
+                            sheet.ClearConditionalFormating(range.Row, range.Column, range.RowCount, range.ColumnCount);
+                        }
                     }
                 }
                 return true;
